The batch report writes each log level through its own copy of the same section code, and each icon has its own copy of the same image-decoding code. The copies have already drifted. The error section puts an extra line break after every entry and closes with a paragraph break. The warning, information and verbose sections place entries back to back and close with one line break. Every level's section should follow one layout, with only its heading and icon differing, so the report looks uniform and the levels cannot drift apart again.

AddLogEntriesToDocument clears the document, writes the Header1 title, and then has five regions, one per level. Each region checks that the level is enabled in the options and holds at least one entry. It then switches to the Header2 style, writes the heading through WriteLineWithBreaks with a line break and no pre-break, and loops over that level's entries. In the loop it inserts the level's icon at 15 by 15 and calls AddLogEntryToDocument. After the loop comes a closing break. The log region has the same shape but skips the icon.

The regions look alike but do not match. The error loop inserts BreakType.LineBreak after every entry, and the error section closes with BreakType.ParagraphBreak. The warning, information and verbose sections insert nothing between entries and close with a single BreakType.LineBreak. The comment in the error region states this openly, so the difference is known, but nothing in the design explains it. These are five hand-copied blocks, and the error block differs from the others. Every future layout change has to be made five times or the sections drift further apart.

The four icon properties have the same problem in smaller form. ErrorIcon, WarningIcon, InformationIcon and VerboseIcon each hold the same lambda: create a MemoryStream, save the embedded image as PNG, seek back to the start, and decode an SKBitmap. The comment above ErrorIcon even says the other icons repeat this round trip. These loaders are the per-level icon half of the same per-level rendering, so I am treating them as part of the same consolidation.

My plan is to move the section body into one private method, AddSectionToDocument. It takes the builder, the options, the LogLevel, an include flag and the heading text. Each region then shrinks to a single call, for example passing LogLevel.Error, options.IncludeErrors && HasErrors and Strings.BatchLogger_Errors. I keep the #region markers and the fixed call order, so errors, warnings, informations, verboses and log still come in that sequence, and the comment about the order stays true. The include condition is the same expression each region uses today, just passed as an argument, so a disabled or empty level still leaves no heading.

Inside the method, the heading is written exactly as the regions write it now: ActivateBatchLogStyle with BatchLogStyle.Header2, then WriteLineWithBreaks with BreakType.LineBreak and preBreak false. The entries come from _logEntries filtered by level, so logging order is kept within the section. Each entry gets its icon if the level has one, then AddLogEntryToDocument. The section closes with one BreakType.LineBreak.

For the shared layout I take the one that four of the five sections already use. Warnings, informations, verboses and log then produce exactly the same document content as before, and only the error section changes: it loses its per-entry line break and its closing paragraph break. I prefer aligning the single outlier with the majority over spreading the error spacing to four other sections. Within a section, each entry already ends a paragraph, either through the paragraph break after the message or through Writeln on the description, so entries are already visually separated without an extra break. The error-region comment that described the difference goes away, because the difference no longer exists.

An alternative is to pass the icon into AddSectionToDocument directly, as in ErrorIcon. But the argument would be evaluated at the call site even when the level is disabled or empty, and today an icon is decoded only when its section is actually written. To keep that, the method resolves the icon only after the include check passes, through a small static GetLevelIcon switch. The switch maps Error, Warning, Information and Verbose to their properties and returns null for anything else, which covers LogLevel.Log. A null icon means no image is inserted, which replaces the log region's separate loop and its "written without an icon" comment with one null check. I use a classic switch with return statements so the file stays within the language features it already uses.

Building a table of level descriptors and looping over it would also work. But the include flags are separate properties on BatchLogSaveOptions and the headings are separate resource strings, so a table would just rebuild the same five pairings in a different shape. Five one-line calls inside the existing regions read just as clearly and keep the structure a reader already knows.

For the icons, a private static DecodeIcon takes a System.Drawing.Image and performs the PNG round trip once. Each property becomes a LazyInitializer.EnsureInitialized call whose factory is DecodeIcon applied to the matching Icons resource. The parameter is typed System.Drawing.Image because every resource is already used through Save(stream, ImageFormat.Png), which is defined on Image, and a Bitmap converts to it implicitly. The full name avoids any chance of clashing with the Aspose namespaces, the same way the file already writes Aspose.Words.Font in full. The comment about the rewind moves onto DecodeIcon, and the comment above ErrorIcon is rewritten so it no longer says the icons repeat the round trip. The public static properties keep their names and types.

Take the sample program's single error as an example. It has message "Import failed" and description "Row {0} of {1} has no key." with arguments 12 and "orders.csv". Today the error section writes the heading and a line break, the icon, " Import failed" followed by a paragraph break, and the Writeln of "Row 12 of orders.csv has no key.". Then it inserts a line break, then a paragraph break, and then the warnings heading begins. With the shared method, the same heading, icon, message and description are written, followed by one line break, and the warnings heading is written right after that line break. This is exactly how the transition from warnings to informations already looks.

With two errors the difference grows. Today it is icon, first entry, line break, icon, second entry, line break, paragraph break. With the change it is icon, first entry, icon, second entry, line break, the same rhythm as two warnings. The log level keeps its current output: a highlighted "Import finished" still gets the Message_Highlighted style and no image, and the section still closes with one line break.

Edge cases mostly stay as they are. An entry with neither message nor description still writes nothing after its icon, which the AddLogEntryToDocument summary already notes, and the shared loop does not change that. Because the include condition is still checked before anything else, the method returns immediately for a disabled or empty level, writes no heading and touches no icon. Save still clears the document first, so saving twice gives the same content. Reset is unaffected. The WriteLineWithBreaks comment that every caller passes a line break stays true, since the new method passes BreakType.LineBreak.

A test should save a logger with two errors and two warnings, then check two things. First, the error section's paragraphs follow the same pattern as the warning section's, with no paragraph between the two error entries that holds only a line break. Second, the number of inserted shapes equals the number of entries at the four icon levels, so log entries add no image. It is also worth checking that the log level's output is unchanged for a highlighted entry, and that a level switched off in the options leaves no heading even when it has entries.

Nothing else in the file or among the callers needs to change. The public logging methods, the Has properties, the Save overloads and the icon properties keep their signatures, and the sample program and tests call only those. BatchLogSaveOptionToSaveOptions, DefineBuilderFont and DefineBuilderParagraphFormat stay as they are, because every section still uses the Header2 style and the message and description styles through AddLogEntryToDocument.

@@ -40,52 +40,19 @@
 		#region Properties
 
 		/// <summary>
-		/// On first use, the embedded image is written as PNG into memory and decoded into a
-		/// SkiaSharp bitmap. The rewind is needed because saving leaves the stream at its end. The
-		/// other icons repeat this round trip.
-		/// </summary>
-		public static SKBitmap ErrorIcon => LazyInitializer.EnsureInitialized(ref  _errorIcon, () =>
-		{
-			using (var stream = new MemoryStream())
-			{
-				Icons.Error.Save(stream, ImageFormat.Png);
-				stream.Seek(0, SeekOrigin.Begin);
-				return SKBitmap.Decode(stream);
-			}
-		});
+		/// On first use, the level's embedded image is decoded into a SkiaSharp bitmap through
+		/// DecodeIcon. Every icon takes the same round trip and is decoded at most once.
+		/// </summary>
+		public static SKBitmap ErrorIcon => LazyInitializer.EnsureInitialized(ref  _errorIcon, () => DecodeIcon(Icons.Error));
 		private static SKBitmap _errorIcon;
 
-		public static SKBitmap WarningIcon => LazyInitializer.EnsureInitialized(ref  _warningIcon, () =>
-		{
-			using (var stream = new MemoryStream())
-			{
-				Icons.Warning.Save(stream, ImageFormat.Png);
-				stream.Seek(0, SeekOrigin.Begin);
-				return SKBitmap.Decode(stream);
-			}
-		});
+		public static SKBitmap WarningIcon => LazyInitializer.EnsureInitialized(ref  _warningIcon, () => DecodeIcon(Icons.Warning));
 		private static SKBitmap _warningIcon;
 
-		public static SKBitmap InformationIcon => LazyInitializer.EnsureInitialized(ref  _informationIcon, () =>
-		{
-			using (var stream = new MemoryStream())
-			{
-				Icons.Information.Save(stream, ImageFormat.Png);
-				stream.Seek(0, SeekOrigin.Begin);
-				return SKBitmap.Decode(stream);
-			}
-		});
+		public static SKBitmap InformationIcon => LazyInitializer.EnsureInitialized(ref  _informationIcon, () => DecodeIcon(Icons.Information));
 		private static SKBitmap _informationIcon;
 		
-		public static SKBitmap VerboseIcon => LazyInitializer.EnsureInitialized(ref  _verboseIcon, () =>
-		{
-			using (var stream = new MemoryStream())
-			{
-				Icons.Verbose.Save(stream, ImageFormat.Png);
-				stream.Seek(0, SeekOrigin.Begin);
-				return SKBitmap.Decode(stream);
-			}
-		});
+		public static SKBitmap VerboseIcon => LazyInitializer.EnsureInitialized(ref  _verboseIcon, () => DecodeIcon(Icons.Verbose));
 		private static SKBitmap _verboseIcon;
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -128,88 +95,25 @@
 			#region Errors
 			// Sections come in a fixed order: errors, warnings, informations, verboses, then log.
 			// Each appears only when enabled in the options and holding at least one entry, so a
-			// disabled or empty level leaves no heading.
-			if (options.IncludeErrors && HasErrors)
-			{
-				ActivateBatchLogStyle(builder,BatchLogStyle.Header2,options);
-				this.WriteLineWithBreaks(builder, Strings.BatchLogger_Errors, BreakType.LineBreak,preBreak:false);
-
-
-				// Each error gets a 15 by 15 icon, its text and a line break. This section closes
-				// with a paragraph break, while the other sections end with a single line break.
-				foreach (var logEntry in _logEntries.Where(le => le.Level == LogLevel.Error).ToList())
-				{
-					builder.InsertImage(ErrorIcon, 15, 15);
-					AddLogEntryToDocument(builder, logEntry,options);
-					builder.InsertBreak(BreakType.LineBreak);
-				}
-
-				builder.InsertBreak(BreakType.ParagraphBreak);
-			}
+			// disabled or empty level leaves no heading. Every section is laid out by the same
+			// method, so the levels differ only in heading and icon.
+			AddSectionToDocument(builder, options, LogLevel.Error, options.IncludeErrors && HasErrors, Strings.BatchLogger_Errors);
 			#endregion
 
 			#region Warnings
-			if (options.IncludeWarnings && HasWarnings)
-			{
-				ActivateBatchLogStyle(builder,BatchLogStyle.Header2,options);
-				WriteLineWithBreaks(builder, Strings.BatchLogger_Warnings, BreakType.LineBreak,preBreak:false);
-
-				foreach (var logEntry in _logEntries.Where(le => le.Level == LogLevel.Warning).ToList())
-				{
-					builder.InsertImage(WarningIcon, 15, 15);
-					AddLogEntryToDocument(builder, logEntry,options);
-				}
-
-				builder.InsertBreak(BreakType.LineBreak);
-			}
+			AddSectionToDocument(builder, options, LogLevel.Warning, options.IncludeWarnings && HasWarnings, Strings.BatchLogger_Warnings);
 			#endregion
 
 			#region Informations
-			if (options.IncludeInformations && HasInformations)
-			{
-				ActivateBatchLogStyle(builder,BatchLogStyle.Header2,options);
-				WriteLineWithBreaks(builder, Strings.BatchLogger_Informations, BreakType.LineBreak,preBreak:false);
-
-				foreach (var logEntry in _logEntries.Where(le => le.Level == LogLevel.Information).ToList())
-				{
-					builder.InsertImage(InformationIcon, 15, 15);
-					AddLogEntryToDocument(builder, logEntry,options);
-				}
-
-				builder.InsertBreak(BreakType.LineBreak);
-			}
+			AddSectionToDocument(builder, options, LogLevel.Information, options.IncludeInformations && HasInformations, Strings.BatchLogger_Informations);
 			#endregion
 
 			#region Verboses
-			if (options.IncludeVerboses && HasVerboses)
-			{
-				ActivateBatchLogStyle(builder,BatchLogStyle.Header2,options);
-				WriteLineWithBreaks(builder, Strings.BatchLogger_Verboses, BreakType.LineBreak,preBreak:false);
-
-				foreach (var logEntry in _logEntries.Where(le => le.Level == LogLevel.Verbose).ToList())
-				{
-					builder.InsertImage(VerboseIcon, 15, 15);
-					AddLogEntryToDocument(builder, logEntry,options);
-				}
-
-				builder.InsertBreak(BreakType.LineBreak);
-			}
+			AddSectionToDocument(builder, options, LogLevel.Verbose, options.IncludeVerboses && HasVerboses, Strings.BatchLogger_Verboses);
 			#endregion
 
 			#region Log
-			if (options.IncludeLogs && HasLogs)
-			{
-				ActivateBatchLogStyle(builder,BatchLogStyle.Header2,options);
-				WriteLineWithBreaks(builder, Strings.BatchLogger_Log, BreakType.LineBreak,preBreak:false);
-
-				foreach (var logEntry in _logEntries.Where(le => le.Level == LogLevel.Log).ToList())
-				{
-					// Log entries are written without an icon.
-					AddLogEntryToDocument(builder, logEntry,options);
-				}
-
-				builder.InsertBreak(BreakType.LineBreak);
-			}
+			AddSectionToDocument(builder, options, LogLevel.Log, options.IncludeLogs && HasLogs, Strings.BatchLogger_Log);
 			#endregion
 		}
 		/// <summary>
@@ -251,6 +155,38 @@
 			}
 		}
 		/// <summary>
+		/// Writes one level's section: the heading, then each entry of that level in logging
+		/// order, preceded by the level's 15 by 15 icon when it has one. Every section closes
+		/// with a single line break, so all levels share one layout. Nothing is written when
+		/// the section is not included.
+		/// </summary>
+		private void AddSectionToDocument(DocumentBuilder builder, BatchLogSaveOptions options, LogLevel level, bool include, string heading)
+		{
+			if (!include)
+			{
+				return;
+			}
+
+			ActivateBatchLogStyle(builder,BatchLogStyle.Header2,options);
+			WriteLineWithBreaks(builder, heading, BreakType.LineBreak,preBreak:false);
+
+			// The icon is resolved only once the section is written, so a disabled or empty level
+			// never decodes its icon. Log entries have none and are written without an image.
+			SKBitmap icon = GetLevelIcon(level);
+
+			foreach (var logEntry in _logEntries.Where(le => le.Level == level).ToList())
+			{
+				if (icon != null)
+				{
+					builder.InsertImage(icon, 15, 15);
+				}
+
+				AddLogEntryToDocument(builder, logEntry,options);
+			}
+
+			builder.InsertBreak(BreakType.LineBreak);
+		}
+		/// <summary>
 		/// HTML output embeds the icons as base64 inside the page, so a saved file needs no
 		/// separate image files. Other formats use the library's default options for that format.
 		/// </summary>
@@ -262,6 +198,19 @@
 			}
 
 			return SaveOptions.CreateSaveOptions(options.Format);
+		}
+		/// <summary>
+		/// Writes the embedded image as PNG into memory and decodes it into a SkiaSharp bitmap.
+		/// The rewind is needed because saving leaves the stream at its end.
+		/// </summary>
+		private static SKBitmap DecodeIcon(System.Drawing.Image image)
+		{
+			using (var stream = new MemoryStream())
+			{
+				image.Save(stream, ImageFormat.Png);
+				stream.Seek(0, SeekOrigin.Begin);
+				return SKBitmap.Decode(stream);
+			}
 		}
 		private void DefineBuilderFont(DocumentBuilder builder,BatchLogSaveOptions options, BatchLogStyle style)
 		{
@@ -342,6 +291,25 @@
 		/// </summary>
 		public void Error(string message, string description, params object[] args) => _logEntries.Add(new BatchLogEntry(message, description, LogLevel.Error, args));
 		/// <summary>
+		/// Maps a level to its shared icon. Log entries have no icon, so that level gives null.
+		/// </summary>
+		private static SKBitmap GetLevelIcon(LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.Error:
+					return ErrorIcon;
+				case LogLevel.Warning:
+					return WarningIcon;
+				case LogLevel.Information:
+					return InformationIcon;
+				case LogLevel.Verbose:
+					return VerboseIcon;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// Log entries carry a null description, so only their message and highlight flag reach the
 		/// report.
 		/// </summary>
